vtkImageNormalize.SafeDownCast only reports failure when the object cannot be cast to vtkObject. If the object is a valid vtkObject but not an image normalize filter, the caller gets back a wrapper that holds a zero pointer, and the mistake surfaces later, far from the cast. NewInstance and the parameterless constructor likewise accept whatever pointer the native side gives them.

Rework how this class obtains native pointers so that a failed cast or failed creation raises ApplicationException on the spot, under one consistent rule across its members. Successful casts and creations must behave as they do now.

The class has one recurring job: take a raw pointer, make sure it really is the native vtkImageNormalize, and then either call something on it or wrap it. At the moment that job is spelled out separately in GetClassName, NewInstance and SafeDownCast. The first two do the same thing: cast m_instance with Module1.vtkImageNormalize_SafeDownCast, compare with IntPtr.Zero, and throw ApplicationException if the cast failed.

SafeDownCast looks like the same pattern but is not. The cast it checks is Module1.vtkObject_SafeDownCast, which only asks whether the argument is a vtkObject. The parameter is already typed as vtkObject, so that check hardly ever has anything to say. The cast that decides the question, the one to vtkImageNormalize, comes afterwards, and its result goes straight into new vtkImageNormalize(p, false) with no comparison at all.

Take a vtkObject wrapper whose native pointer is 0x5000 and whose native object is some other kind of filter. Today the vtkObject cast yields 0x5000, the check passes, the vtkImageNormalize cast yields zero, and the method returns a wrapper around zero that looks like a success. The failure then shows up when someone calls GetClassName or NewInstance on that wrapper, because those cast the held pointer again and throw. With the new code the only cast is the one to vtkImageNormalize, it yields zero, and SafeDownCast itself throws. For an object at 0x7000 that is an image normalize filter, both versions return a wrapper built from 0x7000 with bConst false.

I considered returning null on a mismatch, which is what a safe downcast does in many APIs. But this method already treats a failed cast as an ApplicationException with the text "Could not downcast pointer to native class.", and the instance methods do the same. Returning null for one kind of failed cast and throwing for the other would leave two conventions inside one method, and a caller who never tests for null would only trade a late ApplicationException for a late NullReferenceException. Throwing the existing exception with the existing text is the smaller surprise.

Adding a second comparison to SafeDownCast would fix the symptom, but it would also add a further copy of a block whose copies have already drifted apart. I prefer a single private helper, DownCastNative, that performs the cast to the native class and the zero check, with all three members going through it. It takes a void*, because every call site already has one from ToPointer(), and returns the typed pointer, so the Module1 calls that follow stay as they are.

Once that helper exists, the intermediate vtkObject cast in SafeDownCast has no purpose. An image normalize filter is necessarily a vtkObject in this hierarchy, so anything that passes the narrower cast would also have passed the wider one, and anything that fails the wider one fails the narrower one with the same exception and text. A wrapper that already holds zero should still be rejected: the native cast of a null pointer probably returns null, and the instance methods already depend on that when they are called on an empty wrapper.

Creation has the same gap. NewInstance passes the result of Module1.vtkImageNormalize_NewInstance directly into a wrapper, and the parameterless constructor passes the result of Module1.vtkImageNormalize_new directly to SetNativePointer. A zero from either is probably rare, but the outcome would be the same hollow wrapper. It is not a downcast failure, so reusing that message would mislead. A second small helper, CheckCreated, returns the pointer it is given or throws ApplicationException saying the native instance could not be created.

The constructor needs some care because of its cleanup. The check has to sit inside the try block, ahead of SetNativePointer, so that a zero leaves created false and the finally block still runs base.Dispose(true) before the exception leaves. Nesting CheckCreated in the SetNativePointer argument does exactly that, with no change to the flag or the finally block. The comment above the constructor should mention the zero case, since it now counts as a creation failure.

The constructor taking an IntPtr and bConst stays permissive. It is public, other wrappers probably call it with pointers they have obtained themselves, and refusing zero there would alter a contract that goes well beyond casting and creation. The header comment describes each instance method as doing its own downcast and check, which stops being an accurate picture, so it has to describe the shared rule and say that this constructor does not check its pointer.

A test should pin down both sides of the cast. Passing an image normalize filter through a vtkObject reference should return a wrapper whose GetNativePointer equals that of the argument, and GetClassName on it should work. Passing some other filter should throw ApplicationException from SafeDownCast itself, with the existing downcast text, rather than from a later call. NewInstance on a healthy filter should give a wrapper with a different, non-zero pointer. The creation failures are hard to provoke without a substitute native layer, so I would check those by reading the code.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native normalize image filter that, on the managed side, offers only creation, class
- * lookup, downcasting and disposal. Each public instance method downcasts the held pointer to this
- * native class again, throws ApplicationException on zero, and then calls its Module1 function.
+ * lookup, downcasting and disposal. Every cast to the native class goes through DownCastNative, and
+ * every pointer to a newly created object goes through CheckCreated. Both throw ApplicationException
+ * on zero, so a failed cast or creation never yields a wrapper without a native object. The
+ * constructor that takes an IntPtr does not check the pointer it is given.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,51 +15,42 @@
   {
     public  unsafe string GetClassName()
     {
-      global::vtkImageNormalize* tmp_ptr_s = Module1.vtkImageNormalize_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
+      global::vtkImageNormalize* tmp_ptr_s = DownCastNative(this.m_instance.ToPointer());
       IntPtr p = (IntPtr) Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*) (tmp_ptr_s));
       return Marshal.PtrToStringAnsi(p);
     }
     
     /// <summary>
     /// Returns a separate wrapper, built with bConst false, around the object that the native side
-    /// creates as a new instance of the same class; this wrapper is left unchanged.
+    /// creates as a new instance of the same class; this wrapper is left unchanged. Throws
+    /// ApplicationException if the native side creates nothing.
     /// </summary>
     public unsafe vtkImageNormalize NewInstance()
     {
-      global::vtkImageNormalize* tmp_ptr_s = Module1.vtkImageNormalize_SafeDownCast((global::vtkObjectBase*) (this.m_instance.ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      IntPtr p = (IntPtr) Module1.vtkImageNormalize_NewInstance(tmp_ptr_s);
-      return new vtkImageNormalize(p, false);
-    }
-    
-    public static new unsafe vtkImageNormalize SafeDownCast(vtkObject o)
-    {
-      global::vtkObject* tmp_ptr_s = Module1.vtkObject_SafeDownCast((global::vtkObjectBase*) (o.GetNativePointer().ToPointer()));
-      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
-      {
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      }
-      IntPtr p = (IntPtr) Module1.vtkImageNormalize_SafeDownCast((global::vtkObjectBase*) tmp_ptr_s);
+      global::vtkImageNormalize* tmp_ptr_s = DownCastNative(this.m_instance.ToPointer());
+      IntPtr p = CheckCreated((IntPtr) Module1.vtkImageNormalize_NewInstance(tmp_ptr_s));
       return new vtkImageNormalize(p, false);
     }
     
     /// <summary>
-    /// If native creation or SetNativePointer throws, created stays false and base.Dispose(true)
-    /// runs before the exception propagates.
+    /// Returns a new wrapper, built with bConst false, around the native object held by o. Throws
+    /// ApplicationException if that object is not a native vtkImageNormalize.
+    /// </summary>
+    public static new unsafe vtkImageNormalize SafeDownCast(vtkObject o)
+    {
+      IntPtr p = (IntPtr) DownCastNative(o.GetNativePointer().ToPointer());
+      return new vtkImageNormalize(p, false);
+    }
+    
+    /// <summary>
+    /// If native creation throws or yields zero, or SetNativePointer throws, created stays false and
+    /// base.Dispose(true) runs before the exception propagates.
     /// </summary>
     public unsafe vtkImageNormalize()
         : base(false) {
       bool created = false;
       try {
-        this.SetNativePointer(new IntPtr(Module1.vtkImageNormalize_new()));
+        this.SetNativePointer(CheckCreated(new IntPtr(Module1.vtkImageNormalize_new())));
         created = true;
       }
       finally {
@@ -69,6 +62,33 @@
     public vtkImageNormalize(bool donothing) : base(donothing) {
     }
     public vtkImageNormalize(IntPtr native, bool bConst) : base(native, bConst) {
+    }
+    
+    /// <summary>
+    /// Casts a native object pointer to the native vtkImageNormalize class. Throws
+    /// ApplicationException if the object is of another class.
+    /// </summary>
+    private static unsafe global::vtkImageNormalize* DownCastNative(void* native)
+    {
+      global::vtkImageNormalize* tmp_ptr_s = Module1.vtkImageNormalize_SafeDownCast((global::vtkObjectBase*) native);
+      if ((IntPtr) tmp_ptr_s == IntPtr.Zero)
+      {
+        throw new ApplicationException("Could not downcast pointer to native class.");
+      }
+      return tmp_ptr_s;
+    }
+    
+    /// <summary>
+    /// Returns the pointer to a newly created native object unchanged. Throws ApplicationException
+    /// if it is zero.
+    /// </summary>
+    private static IntPtr CheckCreated(IntPtr p)
+    {
+      if (p == IntPtr.Zero)
+      {
+        throw new ApplicationException("Could not create native instance.");
+      }
+      return p;
     }
     
     /// <summary>
